A CScan data selector can only be filled by replacing the whole input list or by editing the list behind `Inputs` directly. Direct edits are not checked, so two inputs that claim the same destination data id sit side by side until `Validate` runs, far from the code that caused the clash.

Please let callers build and alter the selector one output at a time. They should be able to add an amplitude, peak or crossing selection for a gate and destination, or an input they already hold, and look up or drop an input by destination. Adding a destination already taken must fail immediately and leave the selector unchanged. Existing use of `Inputs` must keep working.

The selector keeps its inputs in `_inputs`, which starts as an empty list in the constructor. There are two ways to fill it today. One is the `Inputs` setter, which calls `ValidateInputs` before it accepts the list. The other is to take the list from the getter and change it in place, and the comment above the setter says plainly that such changes are only checked by a later `Validate`.

That second way is the natural one for code that discovers its outputs one by one. The pipeline factory works like this: it creates an empty selector, calls `Inputs.Add` for each input it has prepared, and later looks at `Inputs.Count`. So the convenient path is the unchecked one, and the checked path wants a complete list up front. That is the gap I want to close.

A concrete case shows the cost. Suppose a caller adds a peak input on gate 1 with destination 7, then a crossing input on gate 2, also with destination 7, both through `Inputs.Add`. Today both calls succeed and the list holds two inputs. The clash only surfaces when `Validate` runs, and by then the code that chose the second 7 has long returned.

With the new methods the same sequence is `AddPeak(1, 7)` followed by `AddCrossing(2, 7)`. The first call returns the new input and the list holds one entry. The second throws an `ArgumentException` reading "Destination ID 7 is already used by an input." and the list still holds one entry. If the second call uses destination 8 instead, it succeeds and the list holds two.

I want `AddInput` to be the single place where an input enters the list one at a time. It first checks that the destination is free, then calls the input's own `Validate`, and only then appends. Nothing is written before both checks have passed, so a refused input leaves the selector as it was. `Input.Validate` checks nothing at present, but calling it here means a rule placed there later would cover this path too.

The three shortcuts `AddAmplitude`, `AddPeak` and `AddCrossing` mirror the existing `Set` methods on `Input`. Each creates an input with the destination, lets the matching `Set` method make the selection, and passes it to `AddInput`. I put the gate first because the `Set` methods already take it, and the destination second. The types help as well: a gate is a `ushort` and a destination a `uint`, so a `uint` variable passed in the gate position does not compile. Literals can still be swapped, which the documentation comments can only mitigate.

One alternative is to make the getter return a read-only view or a copy, so that every change has to go through a checked method. That would break the factory, which calls `Add` on the returned list: a read-only type would not compile, and a copy would silently lose the inputs. The getter therefore stays as it is, and the checked route sits next to it.

Another alternative is to build a candidate list with the new input appended and hand it to `ValidateInputs`. It reuses the rule, but it answers a different question. If somebody has already put a duplicate into the list through the getter, adding an unrelated, perfectly good input would fail for a reason that has nothing to do with it. It would also copy the list for every addition. Asking only whether this one destination is taken is narrower, and it lets the message name the id.

Since the destination has to be looked up for that check anyway, I make the lookup public as `FindInput`. It returns the first input with the given destination, or null when there is none. Zero needs no special treatment: it is an ordinary `uint`, and it is also what an input has when nobody assigned a destination. Two inputs with a forgotten destination therefore collide on the second `AddInput`, which is a useful early signal.

`RemoveInput` completes the set, because altering a selector otherwise means searching the list by hand. It returns whether anything was removed, so an unknown destination gives false and not an exception. I let it drop every input with that destination and not only the first. Through the new methods there is at most one as long as destinations are not reassigned, but the getter still permits duplicates, and after removing 7 a caller should be able to rely on 7 being free.

Two limits remain and deserve a comment where people will meet them. `DestinationDataId` has a public setter, so an input can be added with 7 and then changed to 8 while another input already holds 8. The selector does not notice that until `Validate`. Removing the last input is also allowed and leaves an empty list, which `Validate` rejects just as it does for a fresh instance. I do not want `RemoveInput` to refuse this, since replacing the only input by removing it and adding another is a reasonable thing to do.

The new methods work on the list object itself. When a caller assigns a list through the setter and keeps its own reference, an input added afterwards shows up in that list too, because the setter stores the reference it is given. That follows from how the property already behaves. I also leave out the owner-thread check, as the setter and getter do not make it and a stricter rule for the new methods alone would surprise people who mix the two.

Some comments need to follow. The file header should mention the item-by-item route, the field comment says inputs must be set where they can now also be added, and the setter comment should contrast unchecked list edits with the checked methods. The comment on `Input.Validate` names `ValidateInputs` as the code that calls it, which would be incomplete once `AddInput` calls it too. The setter's own behaviour does not change, and neither does the direct use of the list.

Tests should pin down that each shortcut produces an input with the gate and destination it was given and the same selection as the matching `Set` method. They should check that a second input on destination 7 throws and leaves the count at one, whether it comes through a shortcut, through `AddInput`, or is the same instance added twice. `FindInput` should return the instance that was added, and null for an unknown destination. `RemoveInput` should return true and then false for the same id, and should clear both entries when a duplicate was planted through `Inputs.Add`. One last case should confirm that duplicates added through `Inputs.Add` are still accepted there and rejected by `Validate`.

@@ -3,6 +3,8 @@
  * plus a destination data id. Unlike the envelope configurations, it does not derive from the
  * envelope base, so it has no ratio or clear action and carries its own copy of the list checks.
  * The Inputs setter and Validate both reject a null or empty list and duplicate destination ids.
+ * Inputs can also be added, found and removed one at a time by destination id, and adding refuses
+ * an id that is already taken.
  * Input.Validate checks nothing, so those list rules are the only ones enforced. Clone is limited
  * to the watcher's owner thread and copies each input. The description has no attributes, only one
  * child per input.
@@ -27,7 +29,7 @@
         /// </summary>
         private readonly  ThreadIdWatcher _watcher;
         /// <summary>
-        /// Starts empty, so Validate fails on a fresh instance until inputs are set.
+        /// Starts empty, so Validate fails on a fresh instance until inputs are set or added.
         /// </summary>
         private List<Input> _inputs;
 
@@ -46,7 +48,8 @@
             }
 
             // The list is validated before it replaces the current one, so a rejected list changes
-            // nothing. Lists edited through the getter are only checked by a later Validate.
+            // nothing. Lists edited through the getter are only checked by a later Validate, whereas
+            // AddInput and its shortcuts check the destination id at once.
             set
             {
                 ValidateInputs(value);
@@ -85,6 +88,84 @@
         {
             _watcher = new ThreadIdWatcher();
             _inputs = new List<Input>();
+        }
+
+        /// <summary>
+        /// Adds one input to the current list. The destination id is checked before the list is
+        /// touched, so a refused input changes nothing.
+        /// </summary>
+        /// <exception cref="ArgumentException">The destination id is already used by an input.</exception>
+        public void AddInput(Input input)
+        {
+            ValidateDestinationIsFree(input.DestinationDataId);
+            input.Validate();
+
+            _inputs.Add(input);
+        }
+
+        /// <summary>
+        /// Adds an input that selects the amplitude of the gate, see <see cref="Input.SetAmplitude" />.
+        /// </summary>
+        /// <param name="gateId">Gate the value is taken from.</param>
+        /// <param name="destinationDataId">Data id to generate, not yet used by another input.</param>
+        /// <returns>The input that was added.</returns>
+        public Input AddAmplitude(ushort gateId, uint destinationDataId)
+        {
+            var input = new Input { DestinationDataId = destinationDataId };
+            input.SetAmplitude(gateId);
+
+            AddInput(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Adds an input that selects the peak position of the gate, see <see cref="Input.SetPeak" />.
+        /// </summary>
+        /// <param name="gateId">Gate the value is taken from.</param>
+        /// <param name="destinationDataId">Data id to generate, not yet used by another input.</param>
+        /// <returns>The input that was added.</returns>
+        public Input AddPeak(ushort gateId, uint destinationDataId)
+        {
+            var input = new Input { DestinationDataId = destinationDataId };
+            input.SetPeak(gateId);
+
+            AddInput(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Adds an input that selects the crossing position of the gate, see <see cref="Input.SetCrossing" />.
+        /// </summary>
+        /// <param name="gateId">Gate the value is taken from.</param>
+        /// <param name="destinationDataId">Data id to generate, not yet used by another input.</param>
+        /// <returns>The input that was added.</returns>
+        public Input AddCrossing(ushort gateId, uint destinationDataId)
+        {
+            var input = new Input { DestinationDataId = destinationDataId };
+            input.SetCrossing(gateId);
+
+            AddInput(input);
+            return input;
+        }
+
+        /// <summary>
+        /// Looks up the input that generates the given data id.
+        /// </summary>
+        /// <returns>The first input with that destination, or null when there is none.</returns>
+        public Input FindInput(uint destinationDataId)
+        {
+            return _inputs.FirstOrDefault(input => input.DestinationDataId == destinationDataId);
+        }
+
+        /// <summary>
+        /// Drops every input that generates the given data id, including duplicates that were put
+        /// in the list through the getter, so the id is free afterwards. Removing the last input
+        /// is allowed, but Validate fails until another one is added.
+        /// </summary>
+        /// <returns>True when at least one input was removed.</returns>
+        public bool RemoveInput(uint destinationDataId)
+        {
+            return _inputs.RemoveAll(input => input.DestinationDataId == destinationDataId) > 0;
         }
 
         #endregion
@@ -134,6 +215,18 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Looks only at the given id, so duplicates already present under other ids do not
+        /// prevent a valid input from being added.
+        /// </summary>
+        private void ValidateDestinationIsFree(uint destinationDataId)
+        {
+            if (FindInput(destinationDataId) != null)
+            {
+                throw new ArgumentException($"Destination ID {destinationDataId} is already used by an input.");
+            }
+        }
+
         private void ValidateThread()
         {
             if (!_watcher.IsOwnedByCurrentThread())
@@ -160,6 +253,11 @@
 
             public GateEventType EventType { get; private set; }
 
+            /// <summary>
+            /// Data id generated for this input, by which FindInput and RemoveInput recognise it.
+            /// It stays writable after the input was added, and a clash caused that way is only
+            /// found by the configuration's Validate.
+            /// </summary>
             public uint DestinationDataId { get; set; }
 
             public override string ToString()
@@ -225,7 +323,7 @@
             }
 
             /// <summary>
-            /// Has no checks, but ValidateInputs still calls it for each input.
+            /// Has no checks, but ValidateInputs and AddInput still call it for each input.
             /// </summary>
             public void Validate()
             {
